Copying a project file should leave nothing stray behind, whether the copy is undone or fails. Today undo removes only the innermost folder, even when the copy had to create several levels, so empty parents stay on disk. A failed copy keeps any folders it made, and possibly a partial file, and later undo ignores them. Undoing the copy of a read-only file can also fail on Windows. Undo and failure should both clear everything this copy created, and never touch files or folders that were already there or that hold other content. Reported results should stay as they are.

The promise here is that Delete removes what this copier created. I look at how the class remembers that, and the memory is too thin. There is a destination path, m_copyDestination, and one flag, m_createdDirectory. The flag says that a folder was created, but not how many, and the path is assigned before anything has been written. Both gaps show up as leftovers on disk.

The folder gap comes from Directory.CreateDirectory, which creates every missing level of a path in one call. DoCopyFile then sets a single boolean, and Delete takes Path.GetDirectoryName of the destination and deletes that one folder. Any parent that the same call created is forgotten.

A concrete case: D:\out exists, and the destination is D:\out\maps\img\a.png. Under the present lines the copy creates maps and img and sets m_createdDirectory to true. Undo deletes a.png and then img, and D:\out\maps stays as an empty folder. With the new lines the recorded folders are D:\out\maps\img and D:\out\maps, in that order. Undo removes the file, then img, then maps, and stops there because D:\out was never recorded.

The failure gap sits in the catch block. It sets m_copyDestination to null, and Delete returns at once when that field is null. The reason given is sound: Undo must not delete a file this copier did not write. But the same null also makes Undo skip the folders, and it abandons a partial file if the platform leaves one after an interrupted copy. With the same destination and a source that cannot be read, the present code reports the failure and leaves both maps and img behind. The new code reports the same failure and removes both.

The hard part of cleaning up after a failure is ownership. File.Copy without overwrite throws an IOException both when a file has appeared at the destination and when the copy breaks off, and from the catch block I cannot tell a foreign file from my own partial one. Deleting whatever is at the path would be dangerous. So ownership has to be settled before the content is copied.

I settle it by opening the destination with FileMode.CreateNew, which either creates the file or throws an IOException if one exists. Only after it succeeds does m_copyDestination receive the path. From then on the file at that path is ours, so File.Copy may overwrite the empty placeholder, and any later failure may delete it. If a foreign file gets there first, the field is still null, the result is a failure as before, and that file is left alone.

The alternative I consider is copying to a temporary name and moving it into place. That also settles ownership, but low-level error messages could then name a path the user never chose, and the failure text passes ex.Message straight through. Reserving the real path keeps the destination name in those messages. The cost is that an empty file exists for a moment before its content arrives, and that something else writing to the placeholder in that moment would be overwritten. I accept that, since the file has only just been created by us.

With the path assigned at the moment of creation, GetResult no longer needs to set it early and clear it again. The branch that reuses a file already at the chosen path simply returns success, and the field is still null there, so Undo leaves the reused file in place. The same goes for the early return in DoCopyFile when source and destination are equal: nothing has been created, so nothing is recorded.

For folders I walk upwards from the destination's folder, recording each missing level until one exists, and then make one Directory.CreateDirectory call for the full path. I record before creating, so that a creation that fails half-way is still cleaned up; levels that never came into being are skipped on removal. Creating level by level would be slightly more exact, but a missing drive would then be reported against its root instead of the requested folder. A folder made by someone else between the check and the call could be counted as ours, but since deletion is never recursive, only an empty one could ever be removed.

Removal works from the deepest folder up and relies on Directory.Delete throwing when a folder is not empty. That exception stops the loop, which is right, because the parents cannot be empty either. In Delete it propagates as it does now, and the existing comment says Undo swallows it. The clean-up after a failure needs its own catch, since the original copy error is the one worth reporting. I wrap it with IoHelpers.WrapIoExceptions as the copy itself is, which probably turns access errors into IOException too. Each item is forgotten only once it is gone, so anything the clean-up could not remove stays recorded for a later Undo.

The read-only case belongs to the same promise. File.Copy carries the source's attributes over, and on Windows File.Delete throws UnauthorizedAccessException for a read-only file. That is not an IOException, so it probably escapes the handling that Undo has for the folder case. Clearing the flag just before deleting our own file avoids it. The flag on the source is never touched, and a copy that is kept retains its flag.

ProjectFileCopier calls FileCopy.TryCopy with the file, the path, the compiler and the flag, and IoRootCopy derives from this class. Neither the signatures nor the protected members change. The clean-up after a failure calls the private removal steps instead of the virtual Delete, so a derived class that overrides Delete does not have its own undo run in the middle of a failing copy.

One limit remains. When several copies share a new folder, only the first records it. If they are undone in the order they were made, the folder still holds the others' files when the first one tries to remove it, and it stays. That depends on the order the shared compiler uses, which still has to be checked, and it is no worse than today.

Tests should pin down these outcomes: undo after creating two levels leaves only the folder that existed; undo keeps a created folder and its parents when another file was added there; a failed copy leaves neither file nor new folders and still reports the "Could not copy file" error; a reused matching file survives undo; and undoing a read-only copy removes it while the source keeps its flag. The race with a foreign file is hard to stage through TryCopy, but it is the case I would review most carefully, because it is the one where a mistake deletes somebody else's data.

@@ -1,11 +1,13 @@
 /*
  * Copies one project file as an undoable step. GetResult asks the file whether to copy, reports a
  * missing source, picks a free or content-matching destination name, reuses an existing file
- * there, or else copies it, creating the folder when needed. Delete removes only what this copier
- * created. Results go through FileCopyBase to the shared compiler.
+ * there, or else copies it, creating missing folders when needed. A failed copy is cleared away at
+ * once. Delete removes only what this copier created. Results go through FileCopyBase to the shared
+ * compiler.
  */
 using MELMELIA.IO;
 using MELMELIA.Errors;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.IO;
 
@@ -18,10 +20,15 @@
 		private readonly bool m_copyXjease;
 
 		/// <summary>
-		/// Set only when DoCopyFile created the destination's folder, telling Delete to remove that
-		/// folder as well.
-		/// </summary>
-		private bool m_createdDirectory;
+		/// Folders that were missing when DoCopyFile prepared the destination, deepest first, so
+		/// that removal can work upwards from the folder of the copy.
+		/// </summary>
+		private readonly List<string> m_createdDirectories = new List<string>();
+
+		/// <summary>
+		/// Set only once this copier has created the file at that path; null while there is no file
+		/// of its own to remove.
+		/// </summary>
 		private string m_copyDestination;
 
 		public static void TryCopy(MelmeliaFile file, string copyPath, CopyResultsCompiler resultsCompiler, bool copyXjease)
@@ -53,12 +60,10 @@
 
 			var copyDestinationPathUnique = new UniqueFilenameForCopyFile(m_file, m_copyPath);
 			var uniqueCopyPath = copyDestinationPathUnique.GetUniquePath();
-			m_copyDestination = uniqueCopyPath;
 
 			// A file already at the chosen path is reported as the copy and never overwritten.
 			if (File.Exists(uniqueCopyPath))
 			{
-				m_copyDestination = null;
 				return CopyFileResult.Success(uniqueCopyPath);
 			}
 
@@ -73,63 +78,137 @@
 			}
 			catch (IOException ex)
 			{
-				// Clearing the destination on failure stops Undo from deleting a file this copier
-				// did not write.
-				m_copyDestination = null;
+				// Only what this copier created is cleared away; a file that someone else put at the
+				// destination is never recorded and so stays.
+				RollBackFailedCopy();
 				var error = new Error($"Could not copy file: {ex.Message}");
 				return CopyFileResult.Failed(error);
 			}
 		}
 
 		/// <summary>
-		/// A reused identical file is left in place, because m_copyDestination is cleared for
+		/// A reused identical file is left in place, because m_copyDestination is never set for
 		/// it.
 		/// </summary>
 		protected override void Delete()
 		{
+			DeleteCreatedFile();
+			DeleteCreatedDirectories();
+		}
+
+		/// <summary>
+		/// Clears away what a failed copy left behind. The copy's own error is the one to report, so
+		/// a failing clean-up is ignored; whatever it could not remove stays recorded for Undo.
+		/// </summary>
+		private void RollBackFailedCopy()
+		{
+			try
+			{
+				IoHelpers.WrapIoExceptions(() =>
+				{
+					DeleteCreatedFile();
+					DeleteCreatedDirectories();
+				});
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		private void DeleteCreatedFile()
+		{
 			if (m_copyDestination == null)
 			{
 				return;
 			}
 
-			File.Delete(m_copyDestination);
-
-			if (!m_createdDirectory)
+			if (File.Exists(m_copyDestination))
+			{
+				ClearReadOnly(m_copyDestination);
+				File.Delete(m_copyDestination);
+			}
+
+			m_copyDestination = null;
+		}
+
+		private void DeleteCreatedDirectories()
+		{
+			while (m_createdDirectories.Count > 0)
+			{
+				var directory = m_createdDirectories[0];
+
+				// Directory.Delete without recursion throws if the folder holds other files; Undo
+				// swallows that IOException, so the folder and its parents stay.
+				if (Directory.Exists(directory))
+				{
+					Directory.Delete(directory);
+				}
+
+				m_createdDirectories.RemoveAt(0);
+			}
+		}
+
+		private void DoCopyFile(string copyPath)
+		{
+			var existingPath = m_file.GetAbsolutePath();
+
+			if (PathUtils.PathsEqual(existingPath, copyPath))
 			{
 				return;
 			}
 
-			var copyDirectory = Path.GetDirectoryName(m_copyDestination);
-			// Directory.Delete without recursion throws if the folder holds other files; Undo
-			// swallows that IOException, so the folder stays.
-			Directory.Delete(copyDirectory);
-		}
-
-		private void DoCopyFile(string copyPath)
-		{
-			var existingPath = m_file.GetAbsolutePath();
-
-			if (PathUtils.PathsEqual(existingPath, copyPath))
+			CreateMissingDirectories(Path.GetDirectoryName(copyPath));
+			ReserveDestination(copyPath);
+
+			// The file overwritten here is the empty one that ReserveDestination has just created.
+			File.Copy(existingPath, copyPath, true);
+		}
+
+		private void CreateMissingDirectories(string directoryPath)
+		{
+			if (Directory.Exists(directoryPath))
 			{
 				return;
 			}
 
-			var directoryPath = Path.GetDirectoryName(copyPath);
-
-			if (!Directory.Exists(directoryPath))
-			{
-				Directory.CreateDirectory(directoryPath);
-				m_createdDirectory = true;
-			}
-
-			// File.Copy without overwrite throws IOException if a file appears here first, which
-			// GetResult turns into a failed result.
-			File.Copy(existingPath, copyPath);
+			// The folders are recorded before they are created, so that a creation that fails
+			// half-way can be rolled back too.
+			var missingPath = directoryPath;
+
+			while (!string.IsNullOrEmpty(missingPath) && !Directory.Exists(missingPath))
+			{
+				m_createdDirectories.Add(missingPath);
+				missingPath = Path.GetDirectoryName(missingPath);
+			}
+
+			Directory.CreateDirectory(directoryPath);
+		}
+
+		private void ReserveDestination(string copyPath)
+		{
+			// CreateNew throws IOException if a file appears here first, which GetResult turns into
+			// a failed result. Past this point the file is known to be this copier's own.
+			using (new FileStream(copyPath, FileMode.CreateNew))
+			{
+				m_copyDestination = copyPath;
+			}
 		}
 
 		private static bool DoesSourceFileExist(MelmeliaFile file)
 		{
 			return File.Exists(file.GetAbsolutePath());
+		}
+
+		private static void ClearReadOnly(string path)
+		{
+			var attributes = File.GetAttributes(path);
+
+			// File.Copy carries the read-only flag over from the source, and Windows refuses to
+			// delete a file that has it.
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+			{
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+			}
 		}
 
 		private class UniqueFilenameForCopyFile : UniqueFilename
